The score chart breaks when it has little room. If a text above a point or in the label row is wider than the whole control, the horizontal clamping in the label code throws an ArgumentException during arrange, and that takes down layout. Controls shorter or narrower than the padding produce an inverted, meaningless plot. On narrow monthly charts the bars overlap each other and run past the right edge. Small sizes should never throw. A plot with no usable area should stay empty, and labels and bars should stay in bounds.

Redraw runs on every arrange pass and every resize, so anything it throws surfaces in the middle of layout. The most direct way it can throw is in AddLabel. Both texts are placed with Math.Clamp(centerX - width / 2, 0, totalWidth - width). Math.Clamp throws an ArgumentException whenever its maximum is below its minimum. That happens as soon as a measured text is wider than totalWidth, because the maximum is then negative while the minimum is 0. The exception message only says that 0 cannot be greater than some negative number. Nothing in it points at a label that does not fit.

A concrete case is a control 40 pixels wide whose Sub text measures 45 pixels. The maximum becomes 40 - 45 = -5, so Math.Clamp(x, 0, -5) throws on the first point. Redraw was called from ArrangeOverride, so the whole layout pass fails. A short Label such as a four-digit year would fit, but the Sub text alone is enough to break the chart.

The second weakness is quieter. plotW is w - padL - padR, that is w - 32, and plotH is h - padT - padB, that is h - 72. Nothing checks that either is positive. MinHeight is set to 220 in the constructor, but a consumer can lower it. Also, when ActualHeight is 0 the fallback is MinHeight, which could itself be small. Take h = 60: plotH is -12, so Y(100) = 18 and Y(0) = 6. High scores then sit below low ones, the bars collapse to their 1-pixel minimum, and the label row lands at 60 - 54 + 10 = 16, inside the plot it is supposed to sit under. This does not throw, but it draws wrong information, and it also opens the way to the label exception on very narrow widths.

For a plot with no area I keep the canvas empty and return right after plotW and plotH are computed, before any grid line is added. The guard is plotW <= 0 or plotH <= 0. The file already treats an empty canvas as the "nothing to show" state when there are no points, so this fits the existing behaviour. When the control grows, SizeChanged and the next arrange both call Redraw again, so the chart comes back without any extra bookkeeping. I considered drawing a fallback message on the canvas instead. It would need room of its own, which is exactly what is missing, and it would bring in UI text the control has never had.

For the labels I want a placement that never throws. I add a small ClampLeft helper that computes totalWidth - width first. If that maximum is 0 or less, it returns 0 and pins the text to the left edge. Otherwise it calls Math.Clamp as before. For every text that fits, the result is identical to today's call, because Math.Clamp with max > 0 is unchanged. When max is exactly 0, Math.Clamp would also have returned 0, so that boundary case does not move either. Only the case that used to throw changes. Pinning to the left keeps the start of the text readable, and the tail runs past the right edge. Trimming the text or shrinking the font would be a visual redesign, not error handling.

I prefer one helper over two inline conditionals because AddLabel clamps twice with the same shape of arithmetic. Fixing only one of the two calls would be an easy mistake. The doc comment on AddLabel says the texts are "clamped to stay between 0 and totalWidth", and that is no longer literally true for oversized text, so I reword it to point at the helper and its handling of wide text.

The monthly bars have a related overflow. barWidth is Math.Max(8, slotWidth - 8), so below a slot of 8 pixels the bar is wider than its own slot. Take a control 120 wide with 12 months: plotW is 88 and the slot is about 7.33. Today the bar is 8 wide with an offset of about -0.33, so neighbours overlap and the last bar ends near 106.3, past the right padding edge at 106. I cap the width with Math.Min(slotWidth, …). At that slot the bar becomes 7.33 with an offset of 0, so bars touch but neither overlap nor spill. For any slot of 16 or more the width is still slotWidth - 8. Between 8 and 16 it is still 8. Only slots under 8 change. The guard guarantees plotW is positive, so slotWidth is positive and the Rectangle never gets a negative Width.

The comment above the bar calculation says the bar is "at least 8". That is now false for tiny slots, so I extend it rather than leave it misleading. I keep the existing worked example, since 608 / 12 still gives a slot near 50.7 and a bar near 42.7. The header comment at the top of the file describes when Redraw runs. I add one sentence there stating that a cramped layout leaves the canvas empty and that over-wide text is pinned to the left edge, because a reader of the class comment would otherwise assume the old clamping.

I leave several things alone. Mode's fallback to the annual rows for any value other than "monthly" is documented behaviour, not an error. The vertical position of the Sub text above high scores is a separate cosmetic question. The Y mapping itself does not change, because its Math.Clamp(score / 100d, 0, 1) always has min below max and cannot throw. The grid loop and the Polyline need nothing new either, since they only run once the guard has passed.

Tests should pin down several cases. Arranging the control at 40 by 220 with a Sub text wider than 40 must not throw, and that Sub must end up at Canvas.Left 0. A control with height below 72 or width of 32 or less must leave the canvas with no children. With width 120 and 12 monthly rows, every Rectangle must be about 7.33 wide and the last one must end at or before x = 106. At the default 640 by 220, a test should confirm that positions and widths match today's values, such as the 42.7-wide bars for 12 months. That shows the normal path is unaffected.

@@ -5,6 +5,8 @@
  * AnnualRows and draws a line with dots. Observe points a CollectionChanged subscription at
  * whichever collection Mode selects, and it runs again whenever DataContext or Mode changes.
  * Redraw runs on collection changes, resizes and every arrange pass.
+ * Redraw never throws for a cramped layout: when the padding leaves no plot area the canvas stays
+ * empty, and a text wider than the control is pinned to its left edge instead of clamped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -156,6 +158,14 @@
         var plotW = w - padL - padR;
         var plotH = h - padT - padB;
 
+        // A control no wider than padL + padR or no taller than padT + padB leaves no plot area.
+        // Drawing anyway would flip the Y mapping and push labels outside the control, so the
+        // canvas stays empty until a larger size arrives through SizeChanged or the next arrange.
+        if (plotW <= 0 || plotH <= 0)
+        {
+            return;
+        }
+
         // Score is clamped to 0–100 and inverted, because canvas y grows downward. With h = 220,
         // plotH = 148: a score of 75 gives 18 + 148 × 0.25 = 55, and 130 clamps to the top edge at
         // 18.
@@ -178,9 +188,11 @@
         {
             // Each point owns an equal slot, and the bar is the slot minus 8 but at least 8,
             // centred in the slot. For 12 months with plotW = 608, the slot is about 50.7, the bar
-            // about 42.7 and the offset 4.
+            // about 42.7 and the offset 4. The bar never grows past its slot, though: below a slot
+            // of 8 the bar fills the slot exactly, so narrow controls get touching bars instead of
+            // overlapping ones that spill past the right padding.
             var slotWidth = plotW / points.Count;
-            var barWidth = Math.Max(8, slotWidth - 8);
+            var barWidth = Math.Min(slotWidth, Math.Max(8, slotWidth - 8));
             for (var i = 0; i < points.Count; i++)
             {
                 var pt = points[i];
@@ -237,8 +249,9 @@
 
     /// <summary>
     /// Both texts are measured with unlimited space to get their natural width, then centred on
-    /// centerX and clamped to stay between 0 and totalWidth. Sub goes at subY above the point, and
-    /// Label goes at the shared labelY row.
+    /// centerX and kept between 0 and totalWidth through ClampLeft, which also copes with a text
+    /// wider than totalWidth. Sub goes at subY above the point, and Label goes at the shared
+    /// labelY row.
     /// </summary>
     private void AddLabel(GraphPoint pt, double centerX, double subY, double labelY, double totalWidth)
     {
@@ -250,7 +263,7 @@
             FontWeight = pt.IsCurrent ? FontWeights.SemiBold : FontWeights.Normal,
         };
         sub.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        _canvas.Children.Add(Positioned(sub, Math.Clamp(centerX - (sub.DesiredSize.Width / 2), 0, totalWidth - sub.DesiredSize.Width), subY));
+        _canvas.Children.Add(Positioned(sub, ClampLeft(centerX - (sub.DesiredSize.Width / 2), sub.DesiredSize.Width, totalWidth), subY));
 
         var label = new TextBlock
         {
@@ -260,7 +273,24 @@
             FontWeight = pt.IsCurrent ? FontWeights.SemiBold : FontWeights.Normal,
         };
         label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        _canvas.Children.Add(Positioned(label, Math.Clamp(centerX - (label.DesiredSize.Width / 2), 0, totalWidth - label.DesiredSize.Width), labelY));
+        _canvas.Children.Add(Positioned(label, ClampLeft(centerX - (label.DesiredSize.Width / 2), label.DesiredSize.Width, totalWidth), labelY));
+    }
+
+    /// <summary>
+    /// Keeps a text of the given width between 0 and totalWidth. Math.Clamp throws an
+    /// ArgumentException when its maximum is below its minimum, which happens as soon as the text
+    /// is wider than totalWidth; such a text is pinned to the left edge instead, so its start stays
+    /// readable and only its tail runs past the right edge.
+    /// </summary>
+    private static double ClampLeft(double left, double width, double totalWidth)
+    {
+        var max = totalWidth - width;
+        if (max <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Clamp(left, 0, max);
     }
 
     /// <summary>
